The server can only be used properly with a port number that the caller picked beforehand. If a caller passes 0 so that the system picks a free port, the server does listen on one, but Port keeps saying 0 and so do the debug messages, so nobody can find out where to connect. Passing 0 should be a supported choice: once the start has completed, Port gives the port really in use, and the log names it. After a stop, such a port should no longer be reported. Servers started with a fixed port must behave exactly as now.

StartAsync copies its argument into Port before anything is bound, and nothing corrects it later. For a fixed number that is right, because the number asked for is the number Kestrel binds. For 0 it is wrong: Listen on the loopback address with port 0 is valid and makes the operating system hand out a free port, but the result of that choice never gets back into the class. The server works and cannot be found.

With concrete values: StartAsync("a", 0) today leaves Port at 0, and the debug message reads "GrpcServer starting on 127.0.0.1:0". If the system picks 51234, only Kestrel knows. At the end, StopAsync logs "GrpcServer on port 0 stopped". A caller who has to tell a client process where to connect has nothing useful to pass on.

The need is a practical one. The BIM hosting factory passes an id and a port into StartAsync and later calls StopAsync, so the number has to come from somewhere before the server exists. Probing for a free port first and then passing it in leaves a gap in which another process can take it. Letting the bind itself choose closes that gap, as long as the chosen number can be read afterwards.

I considered doing the probing inside this class, with a temporary listener that finds a number and is closed before Kestrel binds it. That only moves the same race here. Returning the port from StartAsync is also tempting, but the method is a plain Task and the class implements IGrpcServer, so a different return type would probably break that contract. Port already exists for exactly this question, so it only has to become truthful.

After app.StartAsync completes, WebApplication.Urls holds the addresses that were really bound, with the assigned port filled in. For the example it contains "http://127.0.0.1:51234", and System.Uri yields 51234 from it. I read it only when 0 was requested. With a fixed port, say 5005, Port is 5005 from the first lines of StartAsync as it is now, no address is parsed, and both existing debug messages keep their text.

The code makes one Listen call, so I expect exactly one address and use Single to say so. If host configuration somehow contributes a second endpoint, taking the first could silently report the wrong port, and a failure at start is easier to understand than a client connecting to the wrong place. The app field is already set by then, so StopAsync can still shut the server down. This strictness touches only starts with port 0.

There is a short period in which Port is still 0: from the call to StartAsync until its task completes. That cannot be avoided, because the number does not exist before the bind, so the comments on Port and StartAsync have to say it. If the start fails, Port stays 0, which is honest. The "starting" message is written before the bind and still shows 0 in this mode, so I add a second message, "GrpcServer listening on 127.0.0.1:51234", once the number is known.

Stopping needs a decision. Today Port keeps its value after StopAsync, and for a fixed port that is harmless, since it is the caller's own number and a restart will probably use it again. An assigned port goes back to the system and may belong to another process a moment later, so I put Port back to 0 after such a server has stopped. This happens after the debug message, so the log reads "GrpcServer on port 51234 stopped". To tell the two cases apart I need a small flag, since Port alone no longer shows what was requested. StartAsync sets it on every call, so a server that first ran on an assigned port and is then started on 5005 keeps 5005 after its stop.

Callers should not have to know that 0 is special, so I give it a public constant, AnyFreePort, next to the existing handler id constant. Its value has to be 0, because it is passed straight to Listen, and a caller writing a literal 0 gets the same result. The signature of StartAsync is unchanged, so the hosting factory compiles as it stands. The one import is System.Linq for Single; the Uri type I write with its full name, as the Listen line does for the IP address.

A test should start a server with AnyFreePort, check that Port is greater than 0 and that a connection to 127.0.0.1 on that port succeeds, then stop it and expect 0. Two servers started this way at the same time should report different ports. A fixed port should read the same before and after the stop. The last case worth pinning down is a restart of the same instance, from an assigned port to a fixed one, because that is where a stale flag would show.

@@ -2,9 +2,11 @@
  * Hosts the shared GrpcService in Kestrel on the loopback address with HTTP/2 only. The
  * constructor wires the blob provider and the parent notification handler into that service, so
  * these must be passed before StartAsync. StartAsync records the client id and port and starts the
- * app. SendMessageAsync sends with that client id. StopAsync disposes the app and makes a later
- * StartAsync possible.
+ * app; with AnyFreePort the system chooses the port, and Port holds the chosen one once the start
+ * has completed. SendMessageAsync sends with that client id. StopAsync disposes the app, forgets a
+ * port chosen by the system and makes a later StartAsync possible.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Server.Kestrel.Core;
@@ -24,9 +26,17 @@
 		/// <summary>The handler id under which the parent application is notified.</summary>
 		public const string ParentAppHandlerId = "Grpc.Handlers.ParentApp";
 
+		/// <summary>
+		/// Passed to <see cref="StartAsync"/> as the port, lets the system choose a free one.
+		/// </summary>
+		public const int AnyFreePort = 0;
+
 		private readonly IPluginLogger logger;
 		private readonly GrpcService service;
 		private WebApplication? app;
+		// True when the last start asked for AnyFreePort, so Port is the system's choice and not
+		// the caller's.
+		private bool portAssigned;
 
 		public GrpcServer(IPluginLogger logger, GrpcService service, IBlobStorageProvider? blobStorageProvider = null, IParentAppNotificationHandler? parentApp = null)
 		{
@@ -42,6 +52,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The port passed to StartAsync. When that was <see cref="AnyFreePort"/>, this is the port
+		/// the system chose, from the completion of StartAsync until StopAsync, and
+		/// <see cref="AnyFreePort"/> outside that time.
+		/// </summary>
 		public int Port { get; private set; }
 
 		/// <summary>
@@ -55,10 +70,15 @@
 		public Task<string> SendMessageAsync(string handlerId, string operation, string data)
 			=> service.SendToClientAsync(new GrpcMessage { HandlerId = handlerId, ClientId = ClientId, Operation = operation, Data = data });
 
+		/// <summary>
+		/// Starts listening on 127.0.0.1. With <see cref="AnyFreePort"/> the system chooses the
+		/// port; read it from <see cref="Port"/> after the returned task has completed.
+		/// </summary>
 		public async Task StartAsync(string clientId, int port)
 		{
 			ClientId = clientId;
 			Port = port;
+			portAssigned = port == AnyFreePort;
 			var builder = WebApplication.CreateSlimBuilder();
 			builder.Logging.ClearProviders();
 			builder.WebHost.ConfigureKestrel(o => o.Listen(System.Net.IPAddress.Loopback, port, l => l.Protocols = HttpProtocols.Http2));
@@ -71,7 +91,20 @@
 			app.MapGrpcService<GrpcService>();
 			logger.LogDebug($"GrpcServer starting on 127.0.0.1:{port}");
 			await app.StartAsync();
+			if (portAssigned)
+			{
+				// The number exists only now that the endpoint is bound.
+				Port = ReadBoundPort(app);
+				logger.LogDebug($"GrpcServer listening on 127.0.0.1:{Port}");
+			}
 		}
+
+		/// <summary>
+		/// Reads the port from the address of the started app. Only one endpoint is set up, so any
+		/// other number of addresses is an error rather than a reason to guess.
+		/// </summary>
+		private static int ReadBoundPort(WebApplication startedApp)
+			=> new System.Uri(startedApp.Urls.Single()).Port;
 
 		public async Task StopAsync()
 		{
@@ -83,6 +116,11 @@
 				await app.DisposeAsync();
 				app = null;
 				logger.LogDebug($"GrpcServer on port {Port} stopped");
+				if (portAssigned)
+				{
+					// The system may give this port to another process from now on.
+					Port = AnyFreePort;
+				}
 			}
 		}
 	}
